Computing the CRC of an add-effect command rehashes every queued effect from scratch each time, although an effect does not change once it is queued. For effects given by operator and preset, that means an extra CRC run per effect on every call. Repeated CRC calculations on the same command should skip this work, while every CRC value and the saved form of the command stay exactly as they are.

CalculateCRC walks _effectList and calls GetHashCode on each boxed entry before folding the result into the running crc. For an EffectDescription that call is not a simple field read: it hashes the operator and then runs CRC32.CalcCRC32 once more, seeded with the preset. So each description costs two CRC runs per pass, and the inner one gives the same answer every time, because its inputs are the entry's own fields. A command's CRC is probably asked for more than once in its life, so this is the part worth saving.

The outer chain cannot be saved in the same way. The crc arrives by reference and already carries the base, position and ripple values, so the fold over the effects has to run again from whatever seed comes in. What can be kept is the hash of each effect, which does not depend on that seed. I store it in a list parallel to _effectList, as a pair of the boxed object and its hash, and reuse it when the object at that position is still the same reference. Storing the hash inside EffectDescription looks simpler, but its fields are public and writable, so a stored value could go stale, and an extra serialized field would alter the saved form.

The reference check matters because _effectList is protected, so a derived class could replace or remove entries directly. A plain list of hashes filled as effects are added would miss that. With the pair, a new object at a known position is rehashed, a longer list gets new entries, and after a shrink the loop simply stops earlier. This relies on a boxed entry never being altered in place, which holds for the EffectDescription values and Guids the list is documented to contain. A null entry would still fail on GetHashCode as it does today.

Take two descriptions, one of them with preset 5, and three CRC calculations. Today the effects cost four CalcCRC32 calls per pass, twelve in all. With the remembered hashes the first pass still makes four and the later ones two each, eight in all, and the operator hashes are computed only in the first pass. The description with preset 5 still seeds its own hash with 5, and the same integers go into the chain in the same order, so the result is identical. A Guid entry gains little, since it only saves its own GetHashCode, but treating both kinds alike keeps the loop simple.

The class is serializable, so the new field is marked NonSerialized and created on first use inside CalculateCRC; a deserialized command then starts without it and fills it again. CalculateCRC now writes to the command, so whether two threads ever hash one instance at once still has to be checked; I expect not. Tests should pin that repeated calls with equal seeds agree, that an effect added between calls gives the same CRC as a fresh command with the same effects, that order still matters, and that a serialization round trip keeps the CRC. The command registry registers this class by type, and nothing it relies on changes.

@@ -37,7 +37,8 @@
         {
             // The preset's hash seeds the CRC and the operator's hash is folded into it. An Int32
             // hashes to itself, so PresetId 5 seeds with 5, and two descriptions with equal fields
-            // hash alike.
+            // hash alike. CalculateCRC remembers the result for each boxed entry, so a boxed
+            // description must not be altered in place.
             return (int)CRC32.CalcCRC32((Int32)OperatorId.GetHashCode(), (uint)PresetId.GetHashCode());
         }
     }
@@ -89,6 +90,14 @@
     /// </summary>
     protected List<object> _effectList;
 
+    /// <summary>
+    /// Pairs each entry of _effectList, by position, with the hash CalculateCRC last took from it.
+    /// A pair only counts while the same object is still at that position. It is not serialized,
+    /// so it is null until the first CalculateCRC call.
+    /// </summary>
+    [NonSerialized]
+    private List<KeyValuePair<object, int>> _effectHashes;
+
     protected bool _bRippleSelection;
 
     protected string _effectName;
@@ -128,11 +137,24 @@
         // steps add small fixed values to the chain.
         crc = DebugUtilFx.Core.CRC32.CalcCRC32(_position.GetHashCode(), crc);
         crc = DebugUtilFx.Core.CRC32.CalcCRC32(_bRippleSelection.GetHashCode(), crc);
-        foreach (object effect in _effectList)
+        if (_effectHashes == null)
         {
+            _effectHashes = new List<KeyValuePair<object, int>>(_effectList.Count);
+        }
+        for (int i = 0; i < _effectList.Count; i++)
+        {
+            object effect = _effectList[i];
+            if (i == _effectHashes.Count)
+            {
+                _effectHashes.Add(new KeyValuePair<object, int>(effect, effect.GetHashCode()));
+            }
+            else if (!object.ReferenceEquals(_effectHashes[i].Key, effect))
+            {
+                _effectHashes[i] = new KeyValuePair<object, int>(effect, effect.GetHashCode());
+            }
             // Effects are hashed in insertion order, so the same effects added in another order
             // give a different CRC.
-            crc = DebugUtilFx.Core.CRC32.CalcCRC32(effect.GetHashCode(), crc);
+            crc = DebugUtilFx.Core.CRC32.CalcCRC32(_effectHashes[i].Value, crc);
         }
         GC.KeepAlive(this);
         return true;
